When plotting a signal on the cycle analysis chart fails partway, the call reports false but leaves the series and Y scales it had already placed on the chart. If the failure comes at the very end, the signal even stays registered as visible, so trying again is refused as a duplicate. Otherwise a retry draws the same lines a second time. A failed attempt should leave no series, scales or registration of its own behind, keep the signals plotted earlier, and let the same signal be tried again. The result stays false and the error is still logged.

addSeriesToChart builds a signal on the chart in several steps, and any of them can throw. The outer catch logs the exception and sets the result to false, and its own comment admits that chart changes made before the exception are not undone. The method therefore says "not added" while the chart may say "partly added". The summary above the method states the same thing about series left in chartControl1.Series, so this is a known gap and not a misreading of the flow.

The mechanism is easy to see at the first series. It goes into chartControl1.Series before its Y axis is resolved, and the comment there says that it stays if axis handling throws. Nothing in the catch knows which series or axes belong to the failed attempt, so nothing can take them off. The signal key is recorded only after the drawing steps, which means a half-drawn signal has lines on the chart but no entry in _visibleSeries.

Take a chart with one visible signal, five series and, say, four secondary Y axes. A second signal gets two series and one new axis in before a step throws. Under the present lines the chart is left with seven series and five axes, while _visibleSeries still holds one entry. If the user tries again and it works, five more series arrive and the chart has twelve, two of them duplicates of lines that are drawn again.

The late failure is worse. _visibleSeries.Add runs just before refreshVisibleSeries, so if the refresh throws on a first signal, all five series are on the chart, the key is recorded and the caller gets false. The next call with the same key finds it in _visibleSeries and returns false without touching anything, as the summary describes for duplicates. The signal cannot be added again until something else removes its entry.

What I want is that a failed call takes back its own work. One caller stores the return value in a variable called ok, while others ignore it, so the clean-up has to live inside this method. Asking each caller to tidy up would miss the ones that never look at the result, and they do not know how far the call got anyway.

The simplest reliable record of the starting point is the size of the two collections. Before the try block I store chartControl1.Series.Count in seriesBefore and the number of secondary Y axes in axesBefore. Add appends, so whatever sits beyond those sizes afterwards comes from this call, and taking entries off the end until the size matches again leaves the earlier ones in place. Collecting every added object in a list would need bookkeeping at each add, including an axis rebuilt after a failed add, and a single forgotten spot would bring the leak back.

Matching by series name is the other obvious route, since the names derive from the signal key. I prefer not to rely on it, because it says nothing about axes: they are shared between signals, and the key does not tell whether this call brought one in or found it there. The count answers exactly that question. A scale that an earlier signal added lies below axesBefore and survives.

The first signal needs a small exception. newDiagram is true when _visibleSeries is empty, and the comment beside it says the flag is used to drop secondary axes still attached to the diagram. A count taken before that would include axes that are about to disappear, and the undo could then keep new axes in their place. So axesBefore stays 0 for a first signal. If the failure comes before the old axes are dropped, the undo removes them instead, which is harmless since no visible signal uses them and the next first signal would drop them too.

The undo itself goes into a private method, undoAddSeries, called from the outer catch after the original error is logged. It returns at once when the series count has not grown, which covers a failure before anything reached the chart, such as an invalid cast. That early return also matters for a null key: ContainsKey probably throws on it, and the undo must not ask the same question again outside a try.

Order matters within the undo. I remove the series first, so that no remaining line of this signal is bound to an axis when that axis goes. Then I read the diagram with an as cast and a null test, because I cannot be sure the chart keeps a diagram once its last series is gone. The _visibleSeries entry goes before the two display refreshes, so neither of them sees a signal whose lines no longer exist.

After that, reDrawAxisList has to run, because it runs after each axis that gets added and whatever it shows would otherwise still list scales that are gone. refreshVisibleSeries runs only if the key had been recorded, since otherwise the map did not change. Either may have been the very step that threw, so each call has its own try and logs a second failure under undoAddSeries. How reDrawAxisList copes with a chart that has no diagram left still has to be checked; at worst it adds one more log entry.

With the new lines the first example ends differently. seriesBefore is 5 and axesBefore is 4, so the two extra series and the extra axis come off and the chart is back at five and four. A successful retry then gives ten series. In the second example both counts are 0, the five series, their axes and the map entry all go, and the same key passes the duplicate check on the next call.

One thing to watch is whether a removed axis can be added to the diagram again. The axis object probably stays referenced by its scale definition, and the library may refuse to take back an axis it has already let go. The file header says an axis is rebuilt from its stored range when adding it throws, so a retry should get through either way. There is also a small gain in colour, since a new axis is presumably tinted for the signal that brings it in; a leftover one would carry the failed signal's colour into the next plot.

A test should force a failure at two points: after some series are in, and inside refreshVisibleSeries. In both cases it should check that the result is false, that the series and axis counts match those before the call when another signal is already visible, that the key is absent from _visibleSeries, and that a second call with the same key succeeds without duplicate series names. It should also confirm that a successful call and a duplicate call behave as they do now, since neither reaches the catch.

@@ -5,8 +5,9 @@
  * _dataSets and picks scales from _definedScales by the set's Unit. It adds an axis to the diagram
  * only when the axis is not already there, and rebuilds it from the stored range if that add
  * throws. Afterwards it records the signal in _visibleSeries and calls refreshVisibleSeries;
- * reDrawAxisList runs after each axis that gets added, and errors are logged and reported as a
- * false result.
+ * reDrawAxisList runs after each axis that gets added. Errors are logged and reported as a false
+ * result, and undoAddSeries then takes the series, axes and _visibleSeries entry of the failed
+ * call off again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// <summary>
         /// Returns true only when the signal was not yet shown, fewer than three signals were
         /// visible and every step ran without an exception. A duplicate signalUnique returns false
-        /// with no change to the chart. Series added before a later exception remain in
-        /// chartControl1.Series, because the catch below removes nothing.
+        /// with no change to the chart. When a step throws, the series, axes and visible entry
+        /// that this call had already added are removed again, so the same signal can be tried
+        /// once more. Axes dropped for a first signal are not brought back.
         /// </summary>
         private bool addSeriesToChart(string signalUnique)
         {
@@ -47,6 +49,15 @@
             // first plotted signal starts from an empty set of scales.
             bool newDiagram = false;
             if (_visibleSeries.Count == 0) newDiagram = true;
+            // Sizes of the chart collections before this call. Both collections grow at the end,
+            // so after a failure everything beyond these sizes belongs to this call.
+            int seriesBefore = chartControl1.Series.Count;
+            // For the first signal the axes still attached are dropped anyway, so the count to go
+            // back to is 0.
+            int axesBefore = 0;
+            XYDiagram diagramBefore = chartControl1.Diagram as XYDiagram;
+            if (!newDiagram && diagramBefore != null)
+                axesBefore = diagramBefore.SecondaryAxesY.Count;
             try
             {
                 if (!_visibleSeries.ContainsKey(signalUnique))
@@ -113,7 +124,8 @@
                         // same HDP_DATEDIFF scale.
                         viewVF.AxisX = _xAxis;
                         // The series is added before its Y axis is resolved; if axis handling
-                        // throws afterwards, the series stays on the chart.
+                        // throws out of this block afterwards, the outer catch takes the series
+                        // off the chart again.
                         chartControl1.Series.Add(seriesVF);
 
                         // The diagram is read as an XYDiagram, whose SecondaryAxesY collection
@@ -589,7 +601,8 @@
                         // call passes the ContainsKey check again.
                         _visibleSeries.Add(signalUnique, seriesVF);
                         // refreshVisibleSeries is called after the map is updated, so it sees the
-                        // new signal.
+                        // new signal. If it throws, the outer catch removes the entry again along
+                        // with the series.
                         refreshVisibleSeries();
 
                         // Reached only after all five series were added and each had a Y axis
@@ -607,14 +620,79 @@
             catch (Exception ex)
             {
                 // Any exception above, such as an invalid cast or a failing scale lookup, is
-                // logged under frmCycleAnalysis and makes the result false. Chart changes made
-                // before the exception are not undone.
+                // logged under frmCycleAnalysis and makes the result false. What this call had
+                // put on the chart before the exception is then taken off again.
                 SysaTiaErrors.addError(new SysaTiaError("frmCycleAnalysis", "addSeriesToChart", ex.Message));
+                undoAddSeries(signalUnique, seriesBefore, axesBefore);
                 result = false;
             }
             // This is the single exit, so every path returns through the result flag.
             return result;
         }
+
+        /// <summary>
+        /// Takes back what a failed addSeriesToChart call left behind. Series and secondary Y axes
+        /// beyond the given counts are removed, and so is the signal's entry in _visibleSeries.
+        /// Signals plotted earlier keep their series and axes. Errors are logged, never thrown.
+        /// </summary>
+        private void undoAddSeries(string signalUnique, int seriesBefore, int axesBefore)
+        {
+            // The first change to the chart is always a series, so without a new one there is
+            // nothing to undo.
+            if (chartControl1.Series.Count <= seriesBefore) return;
+
+            bool wasRecorded = false;
+            try
+            {
+                // The series go first, so that no line of this signal is still bound to an axis
+                // when the axis is removed.
+                while (chartControl1.Series.Count > seriesBefore)
+                {
+                    chartControl1.Series.RemoveAt(chartControl1.Series.Count - 1);
+                }
+
+                // The entry exists only when the failure came after the signal was recorded.
+                wasRecorded = _visibleSeries.ContainsKey(signalUnique);
+                if (wasRecorded) _visibleSeries.Remove(signalUnique);
+
+                // Axes shared with earlier signals lie below axesBefore and stay.
+                XYDiagram diagram = chartControl1.Diagram as XYDiagram;
+                if (diagram != null)
+                {
+                    while (diagram.SecondaryAxesY.Count > axesBefore)
+                    {
+                        diagram.SecondaryAxesY.RemoveAt(diagram.SecondaryAxesY.Count - 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SysaTiaErrors.addError(new SysaTiaError("frmCycleAnalysis", "undoAddSeries", ex.Message));
+            }
+
+            // Either refresh below may be the step that failed in the first place, so each one is
+            // guarded on its own.
+            try
+            {
+                reDrawAxisList();
+            }
+            catch (Exception ex)
+            {
+                SysaTiaErrors.addError(new SysaTiaError("frmCycleAnalysis", "undoAddSeries", ex.Message));
+            }
+
+            if (wasRecorded)
+            {
+                try
+                {
+                    refreshVisibleSeries();
+                }
+                catch (Exception ex)
+                {
+                    SysaTiaErrors.addError(new SysaTiaError("frmCycleAnalysis", "undoAddSeries", ex.Message));
+                }
+            }
+        }
         #endregion
 
     }
